On the call query window, opening a bottom tab reads its data from the database again even when that tab already holds the data of the checked call, and the tab expansion is wired up twice. An agent who flips between properties and notes on one call pays for the same queries each time. Opening a tab that already shows the right record should cost no query, and typed but unsaved input there should survive the switch. Clicking a row, even the same one, must still load fresh data, as must reopening a tab after a search or after saving it.

The bottom tabs are the part of this window that an agent touches all day: check a call, look at its properties, jump to the notes, jump back. Every one of those moves ends in OnBindTab, and every case there goes to the database whenever it has an id to use. Nothing in the method asks whether the tab already holds the answer, so the cost follows the number of tab switches and not the number of calls looked at.

The wiring makes it worse. OnBottomTabsSwitch and OnChangeTabs carry the same Expanded attribute with the same #bottom_tabs selector, and both bodies consist of one call to OnClickCrmCallList. The framework probably binds handlers by attribute and runs each one it finds, so one expansion most likely binds the same tab twice in a row. Even if it ran only one of them, the second handler would have no purpose.

Take a call with rec_id 3, customer_id 12 and trade_id 0, clicked while the property tab is open. I assume BindTab calls OnBindTab for the open tab only. The click runs crm.callcenter.CallQuery.detail for 3. Opening the note tab runs setting.CommonNote.queryByOrder with 26 and 3, probably twice. Going back to the properties runs detail for 3 again, probably twice as well. That is about five queries for two distinct pieces of data.

What the window lacks is a memory of which id each tab currently shows. A small dictionary from tab name to id is enough, because each case depends on exactly one id: the customer tab on customerId, the trade tab on tradeId, the property and note tabs on recId. With it, the same sequence runs detail once and the note query once. On the return to the properties the entry prop_info holds 3, it matches, and the bind is skipped.

Removing the duplicate handler alone would halve the cost at best and still query on every return to a tab. Remembering ids alone would hide the duplicate, since the second pass would find the id already stored, but it would still look up the checked row and go through BindTab for nothing. The two belong together, so I drop OnChangeTabs and keep OnBottomTabsSwitch as the only expansion handler.

I do not want to hold query results in memory and bind from them. That means keeping rows per record, deciding how many, and worrying about how old they are. The elements already hold the data once they are bound; all I need to know is whose data it is. An id per tab never grows beyond the four tab names.

A row click and a tab expansion mean different things, and today they share one method. Clicking a row is the natural way to say that I want to see this call now, and people may well use it to refresh. So OnClickCrmCallList forgets all remembered ids before binding, while the expansion goes straight to the shared part, which moves into BindCheckedRow. Clicking call 3 a second time therefore still runs its query, just as it does at present.

Zero ids need care. The customer and trade cases do nothing for 0 now, and I keep that test in front of the new one, so a call without a customer neither queries nor records anything. With trade_id 0 in the example, the trade tab stays unqueried under both versions. The property and note tabs have no such test on recId and I add none. An unknown tab name still falls through to the default return, before anything is looked up in the dictionary.

The id is recorded only after the bind returns. If the query throws, the tab has no entry for the new id, and the next expansion tries again. Comparing the stored id with the requested one, instead of merely noting that a tab was filled, also covers a checked row that changes by some route other than a click: a different id does not match, so the tab binds.

Saving is the other place where a remembered id can mislead. After updateProp or crm.Customer.update the fields show what the agent typed, while the server may have stored something slightly different. Today the next expansion reads it back, so each save drops the entry of its own tab once the call succeeds. A failed save keeps the entry, which leaves the typed values in place for another try. Search drops everything, because it reattaches the note list to its query and the list may lose its rows.

Two effects are visible to an agent. Unsaved input in a tab now survives a switch to another tab and back, where today the rebind overwrites it. In exchange, a change made elsewhere to the same call appears only after a row click, a search or a save of that tab, not on a mere tab switch. I think that is the right trade. Adding or changing a note probably refreshes the list in place, so the remembered id stays correct there, but that should be checked.

Tests already drive this window by clicking call 3, opening the note panel and adding a note, and by setting a remark on call 3 and saving it; both paths bind on first use and keep working. New tests should count queries: property, notes, property on one call gives one detail query and one note query. A second click on the same row gives one more for the open tab, saving the properties makes the next expansion read again, and a call with trade_id 0 never reaches the trade query.

@@ -3,7 +3,8 @@
  * checked row's details in bottom tabs: customer, call properties, trade and notes. On each row
  * click or tab expansion, customer_id, rec_id and trade_id are read from the row and passed
  * through BindTab to OnBindTab. Notes use type 26 with the call record id as order id. Saving
- * properties or customer info writes back for the checked row.
+ * properties or customer info writes back for the checked row. Opening a tab that already shows
+ * the wanted id runs no query; a row click, a search or a save of that tab makes it load again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     class CallQueryWindow : BaseWindow<object>
     {
         private Dictionary<string, string> callCenterCustHeaders; 
+        // Tab name -> id of the record, customer or trade whose data the tab shows now. A tab
+        // without an entry is queried the next time it is opened.
+        private readonly Dictionary<string, int> shownTabIds = new Dictionary<string, int>();
+
         public CallQueryWindow()
         {
         }
@@ -45,6 +50,9 @@
             // search.
             Q("#note_count").SetValue(string.Empty,true); 
             Q("#note_list").Xcall("attach", "setting.CommonNote.queryByOrder");
+            // The reattached list may have lost its rows, and the calls themselves are new, so
+            // every tab has to load again.
+            shownTabIds.Clear();
         }
         [GotFocus("[delay_fill]")]
         void OnLoadCallProp(Element e)
@@ -58,11 +66,22 @@
         [Expanded("#bottom_tabs")]
         void OnBottomTabsSwitch()
         {
-            OnClickCrmCallList();
+            BindCheckedRow();
         }
 
         [ClickTR("#crm_call_list")]
         void OnClickCrmCallList()
+        {
+            // A click always loads fresh data, also for the row that is already shown.
+            shownTabIds.Clear();
+            BindCheckedRow();
+        }
+
+        /// <summary>
+        /// Shows the checked row's note count and binds the bottom tabs to its ids. Tabs that
+        /// already show those ids are left as they are.
+        /// </summary>
+        void BindCheckedRow()
         {
             // With no checked row only the count is cleared. Otherwise the count shows when
             // positive, and 0 leaves it blank.
@@ -79,36 +98,48 @@
             this.BindTab("#bottom_tabs", OnBindTab, callId, customerId, tradeId);
         }
 
-        [Expanded("#bottom_tabs")]
-        void OnChangeTabs()
-        {
-            OnClickCrmCallList();
+        /// <summary>
+        /// Tells whether the tab already shows the data of the given id.
+        /// </summary>
+        bool IsTabShowing(string name, int id)
+        {
+            int shownId;
+            return shownTabIds.TryGetValue(name, out shownId) && shownId == id;
         }
 
         /// <summary>
         /// The customer and trade tabs bind only for non-zero ids. The property and note tabs use
-        /// the call record id.
+        /// the call record id. A tab that already shows its id is not queried again; the id is
+        /// kept only after the bind went through, so a failed one is tried again.
         /// </summary>
         void OnBindTab(string name, Element el, int recId, int customerId, int tradeId)
         {
             switch (name) {
                 case "customer_info":
-                    if (customerId != 0) {
+                    if (customerId != 0 && !IsTabShowing(name, customerId)) {
                         el.Q("#customer_info").DbBind("crm.Customer.get", customerId);
+                        shownTabIds[name] = customerId;
                     }
                     break;
                 case "prop_info":
-                     el.Q("#prop_info").DbBind("crm.callcenter.CallQuery.detail", recId);
+                    if (!IsTabShowing(name, recId)) {
+                        el.Q("#prop_info").DbBind("crm.callcenter.CallQuery.detail", recId);
+                        shownTabIds[name] = recId;
+                    }
                     break;
                 case "trade_info":
-                    if (tradeId != 0) {
+                    if (tradeId != 0 && !IsTabShowing(name, tradeId)) {
                         var row = DB.Row("sales.TradeQuery.get", tradeId);
                         el.Bind(row, "trade_id", "sales.TradeQuery.query");
+                        shownTabIds[name] = tradeId;
                     }
                     break;
                 case "note_list":
-                     // Same note type 26 that OnAddNote uses for new call notes.
-                     el.Q("#note_list").DbBind("setting.CommonNote.queryByOrder", 26,recId);
+                    if (!IsTabShowing(name, recId)) {
+                        // Same note type 26 that OnAddNote uses for new call notes.
+                        el.Q("#note_list").DbBind("setting.CommonNote.queryByOrder", 26,recId);
+                        shownTabIds[name] = recId;
+                    }
                     break;
                 default:
                     return;
@@ -177,6 +208,8 @@
             }
             var recId = row.RecId();
             DB.Call("crm.callcenter.CallQuery.updateProp", info, recId);
+            // The next opening of the tab reads back what was stored.
+            shownTabIds.Remove("prop_info");
             Alert("保存成功");
         }
 
@@ -199,6 +232,8 @@
             }
             var param = Q("#customer_info").Inputs("[field]:not([not_update]):not([not_insert])");
             DB.Call("crm.Customer.update", customerId, param);
+            // The next opening of the tab reads back what was stored.
+            shownTabIds.Remove("customer_info");
             Alert("保存成功");
         }
         #endregion
